Reloading the English strings does not really reload them. Each further load adds to the table kept from earlier loads, so every id already present is reported as a duplicate. The table keeps the text from the first load even when the asset has changed, and entries removed from the asset still resolve. A line that fails to parse also stops the load halfway, with part of the asset already applied. A reload should leave the tables matching the asset as it is now, or leave them untouched if the asset cannot be read.

Today `loadStringResource` reads the strings asset line by line. It skips comments and blank lines, parses each remaining line into a `Strings`, and turns the "/(" and "/)" markers into braces. It then writes straight into both tables. If `StringEN` already holds the id, it logs the "StringEN contains key" warning and only forwards the entry to `StringsController.SetString`. Otherwise it adds the entry to `StringEN` and forwards it as well. Nothing ever empties `StringEN` before or during a read.

That works for the first read. It goes wrong as soon as the method runs a second time, and it does run a second time in normal start-up. `InstanceOnceEN` calls `getInstance()`, whose constructor already calls `loadStringResource`, and then calls `loadStringResource()` again on the result. `load()` exists to do the same on demand. On that second pass every id is already in `StringEN`, so every entry logs the duplicate warning. None of them replaces the first object, and an id that has disappeared from the asset stays in the dictionary. `StringsController` gets the fresh text while `GetStringEN` keeps serving the old text. That split is exactly what the comment on `StringEN` describes for ids repeated within one file, but here it happens across whole reads.

The second weakness is that the two tables are updated as each line is parsed. If a line further down is not valid JSON, the parser probably throws there. A line without a "txt" field fails on the `Replace` call. Either way, every line before it has already been added to `StringEN` and pushed to `StringsController`, and every line after it has not. A reload that fails therefore leaves a mix of old and new text that matches neither version of the asset.

I want each call to be a complete rebuild: read the whole asset first, and only then replace what the tables hold. I keep two locals while reading. One is a list of every parsed entry in file order, which is what `StringsController` should receive. The other is a dictionary holding the first entry per id, which is what `StringEN` should keep. The duplicate check looks at that local dictionary instead of `StringEN`, so the warning fires only when an id really repeats within the asset being read. Its text stays exactly as it is.

Once the `using` block has finished, `StringEN` is cleared and refilled from the local dictionary. After that, each collected entry goes to `StringsController.SetString` in the order it was read. The existing diagnostic that prints `StringsController.GetString(127)` moves after that step, so it still reports the mirrored value.

I clear and refill `StringEN` instead of assigning the new dictionary to the field. The field is public and another part of the program may hold on to the same instance, so keeping the instance is the safer choice. The cost is a second pass over a small dictionary, which does not matter.

The comment on `StringEN` points to another possible fix: make the two tables agree on duplicates by letting the last entry win in both. I leave that rule alone. The task is about reloading, and changing which duplicate `GetStringEN` returns would change results inside a single read. So, within one read, the first entry still wins in `StringEN`, and every entry still goes to `StringsController` in file order, so the last one wins there. I also considered catching the parse error, skipping the bad line and carrying on. That would quietly change what a broken asset produces and hide the problem. Letting the exception propagate as it does now, but before either table has been touched, keeps the failure visible and makes it harmless.

A worked example shows the difference. Take an asset with the line {"id":1078,"name":"x","txt":"Stamina /(0/)"}. Today the constructor's read stores "Stamina {0}" under 1078. The second call from `InstanceOnceEN` then logs "StringEN contains key = 1078", calls `SetString` again and leaves the first object in `StringEN`. If the asset had meanwhile said "Stamina /(1/)", `GetStringEN(1078)` would still return "Stamina {0}". With the rebuild, the second call logs nothing for 1078. `StringEN` is refilled with this read's entry, and `GetStringEN(1078)` returns the current text, "Stamina {0}" for an unchanged asset. An id that is dropped from the asset between two loads makes `GetStringEN` return `string.Empty` afterwards, as any unknown id such as 987654 already does.

For a second example, put a malformed line after the 1078 line. Today the 1078 entry is already in `StringEN` and mirrored before the exception leaves the method. On the first load the exception escapes the constructor, so `stringsCtrl` stays null. With the new code the exception still escapes at the same line, with the same type, but neither `StringEN` nor `StringsController` has changed. A failed reload leaves the previous text fully in place, and a failed first load still leaves `stringsCtrl` null but no longer mirrors the earlier lines into `StringsController`.

There is one limit I accept. `StringsController` receives entries through `SetString` only, and I do not know of a way to remove entries from it. An id that disappears from the asset therefore stays in `StringsController` with its old text, while `StringEN` forgets it. Closing that gap would need new code in `StringsController`, which is outside this change.

Some comments need mending. The file header, the `StringEN` summary and the note on the empty-string fallback in `GetStringEN` all describe a table that is filled once. They have to say that each load rebuilds it, and that ids dropped by a reload also give an empty string. `load()` and `loadStringResource` get short summaries that state the read-then-replace rule. The constructor, `getInstance` and the lookup code in `GetStringEN` stay as they are.

A test should reset `ENStringsController.stringsCtrl` to null, as the launch tests already do. It should load an asset, then swap in a version with changed text for 1078 and a missing id, and call `load()`. `GetStringEN(1078)` must then return the new text and the missing id must give `string.Empty`. A second case loads a good asset, then reloads one with a broken line after a changed 1078 entry. It should assert that the reload throws and that `GetStringEN(1078)` still returns the earlier text. The existing checks for "Stamina {0}" and for 987654 should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads English text entries into a lazily created singleton's dictionary and mirrors each one
  * into StringsController. The entries come from the strings asset on InstanceOnceEN, one JSON
- * object per line, and GetStringEN looks their text up by id.
+ * object per line, and GetStringEN looks their text up by id. Every load reads the whole asset
+ * before touching either table, then rebuilds the dictionary, so a reload reflects the asset as
+ * it is now and a load that fails part way leaves both tables as they were.
  */
 using UnityEngine;
 using System.IO;
@@ -24,8 +26,9 @@
 
     public static ENStringsController stringsCtrl;
     /// <summary>
-    /// Keyed by entry id. The first entry read for an id stays here, while StringsController
-    /// receives every entry, so a repeated id replaces the text only there.
+    /// Keyed by entry id and rebuilt on every load, so it holds only the entries of the last
+    /// read that completed. Within one read the first entry for an id stays here, while
+    /// StringsController receives every entry, so a repeated id replaces the text only there.
     /// </summary>
     public Dictionary<int, Strings> StringEN = new Dictionary<int, Strings>();
     public ENStringsController()
@@ -35,6 +38,9 @@
         loadStringResource();
     }
 
+    /// <summary>
+    /// Rereads the strings asset and replaces the current entries with the ones it holds now.
+    /// </summary>
     public void load()
     {
         loadStringResource();
@@ -56,10 +62,19 @@
 
 
 
+    /// <summary>
+    /// Parses the whole asset first and only then replaces StringEN and mirrors the entries into
+    /// StringsController. If a line cannot be read, the exception leaves both tables untouched.
+    /// </summary>
     public void loadStringResource()
     {
         Debug.LogError(" loadStringResource2222");
         GeneralDebugger.ConsoleDebug("Load StringJP Information data here..");
+
+        // Every entry in file order, as StringsController receives them.
+        List<Strings> entries = new List<Strings>();
+        // The first entry per id, as StringEN keeps them.
+        Dictionary<int, Strings> firstById = new Dictionary<int, Strings>();
 
         using (StreamReader sr = new StreamReader(new MemoryStream(InstanceOnceEN.St_Self.text_strings.bytes)))
         {
@@ -75,20 +90,29 @@
                 // "/(" and "/)" become braces, so "Win /(0/)" turns into "Win {0}".
                 str.txt = str.txt.Replace("/(","{");
                 str.txt = str.txt.Replace("/)","}");
-                if (StringEN.ContainsKey(str.id))
+                // Only a repeat within this read counts; entries from an earlier load do not.
+                if (firstById.ContainsKey(str.id))
                 {
                     TALVENO.LogWarning("StringEN contains key = " + str.id);
+                }else {
+                    firstById.Add(str.id, str);
+                }
+                entries.Add(str);
+            }
+        }
 
-                    StringsController.SetString(str.id,str);
-                    
-                }else {
-                    StringEN.Add(str.id, str);
-                     StringsController.SetString(str.id,str);
-                
-                }
-            }
-            Debug.LogError(" saving  to String  "+StringsController.GetString(127));
+        // The whole asset has been read, so the tables can now be replaced in one go.
+        StringEN.Clear();
+        foreach (KeyValuePair<int, Strings> pair in firstById)
+        {
+            StringEN.Add(pair.Key, pair.Value);
         }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            StringsController.SetString(entries[i].id, entries[i]);
+        }
+        Debug.LogError(" saving  to String  "+StringsController.GetString(127));
     }
 
     public static string GetStringEN(int id)
@@ -104,7 +128,8 @@
 
             return info.txt;
         }
-        // An unknown id yields an empty string rather than null.
+        // An unknown id, including one dropped from the asset by a reload, yields an empty
+        // string rather than null.
         return string.Empty;
 
     }
